Several SaveSlots tests make claims in their comments that their assertions do not actually check, so a broken plugin could still pass them. Refusing a bad run ID is said to log once per refusal, but only the total is counted. Deleting one slot is said to leave other slots alone, but only the quicksave is checked. The hidden sign's navigation is checked in one direction only, and a failed load is only checked after a second click. Each test should verify exactly what its comment promises.

These tests drive the SaveSlots plugin through the PeakWorld helpers, and their comments state precisely what each step guarantees. A test is useful only if its assertions would fail when that guarantee breaks. In several places the comment claims more than the assertions check. That is a bug in the test logic: a regression in the plugin goes unnoticed.

The clearest case is the run ID test. The comment says each of the two refusals, "not-a-run" and Guid.Empty, "logs once". The only check counts all matches of "has no valid run ID" in TestHost.Log after both saves and expects 2. Suppose the plugin logged twice for the non-GUID string and silently skipped Guid.Empty. The count is still 2 and the test passes. I want to count after each save instead: 1 after the first refusal, 2 after the second, with the folder checked empty in between. A small local function holding the Regex count keeps this readable and matches the Patches() helper already used in the disabled-config test. The final count of 2 stays, so nothing is loosened.

The end of the delete test has a similar gap. Its comment says SlotStore.Delete "removes only the slot's own files; the game's quicksave stays". It saves A and B, deletes A, and then only checks that the quicksave file exists. Nothing confirms that A's save and metadata are gone, that B's two files survive, or that the quicksave's contents are untouched. A Delete that wiped the whole folder, or truncated the quicksave, would pass. I will read the quicksave bytes before the delete and compare them afterwards. I will also check that neither of A's files exists while both of B's do, and that listing then finds exactly one slot.

For the example: if Delete(A) also removed B's .json, the present lines still pass, because QuickSave exists. The new lines fail on the check that both SlotStore.PathFor(B) and SlotStore.MetaPathFor(B) exist. Listing is safe to call here because B already has a slot, so the quicksave cannot be adopted as a second one. The listing test shows that adoption happens only when the run has no slot.

The same test checks the modal's sorting order only for the first, cancelled dialog. The comment says the raised order must not outlast the dialog, yet the second dialog, the one that is confirmed, is never checked. It is not checked for being raised above the list, and not checked for dropping back to 100 afterwards. A plugin that raised the canvas only once, or restored it only on cancel, would slip through. I will look up the modal again after the second Delete click, assert its order exceeds the list canvas, and after confirming assert it is back at 100.

Finding the modal again rather than reusing the variable matters. The modal could be a fresh object on the second opening, and FindFirstObjectByType is already how the test finds it. That lookup still works after confirming, because the test already reads the same canvas after cancelling.

The save test claims that saving run A a second time "replaces slot A's copy". It checks the bytes and the fallback name and count. It never checks that the metadata's save time was rewritten, or that a second pair of files was not written next to the first. I will take a UTC timestamp just before the second Save and range-check the new savedAtUtc the same way the first one is checked, with RoundtripKind. I will also assert the folder holds exactly two files. The run ID test already shows that one slot is one .peak plus one .json, so two files means the second save replaced the first rather than adding to it.

In the close test, the comment says the closed list only compares as false after Host.Frame. The assertion, though, reads List, which is the current list lookup, not the captured first board. If the old list lingered while List simply found nothing, the test would pass without the first object ever being destroyed. Adding Assert.False(first) after the frame checks the object that was actually closed. After the reopening click, Assert.True(List) makes the new list's existence explicit, not just its difference from the old one.

The failed-load test captures the board so that "both clicks below act on the same board". It then checks that the list is open and the scene is MainMenu only after both failures and a single frame. A queued scene change or close from the first failure could make the second click act on a dead board, and the combined check cannot tell which failure misbehaved. The test also says the first click is what copied the broken slot over the quicksave, but that is only checked after the second click.

I will check the first failure on its own. Right after it, the quicksave should read "{ not a save" and "could not be copied" should not yet be in the log. Then, after a frame, the list should still be open and the scene should still be MainMenu. The later assertions stay exactly as they are. TestHost.Log appears to be reset per test, because the listing test asserts that "Warning" is absent. So the DoesNotContain check is meaningful here.

The navigation test checks both directions when the sign starts hidden: play up to quit, and quit down to play. After the sign is shown and then hidden again, it checks only play.navigation.selectOnUp. A plugin that restored only half of the loop would pass. I will add the quit-to-play check after hiding. While the sign is shown, I will also assert that both play and quit point at Continue. That is the same pair P3 checks after OpenMenu, but here it follows the re-run SetUpContinueButton. This proves the hook rewires navigation each time it runs, not just on first setup.

I considered moving these stronger checks into shared helpers, for example a single "slot files exist" assertion. Most are one or two lines, though, and the file keeps its assertions inline with a comment per step. Inline checks with refreshed comments fit the style better. I also considered checking more of P4's detail lines. Their tails vary and the format's other parts depend on the save, so I leave them alone rather than guess at text.

Every comment whose claim changes gets updated to say what is now checked: the save-time rewrite, the per-step refusal counts, the second dialog's order, what Delete leaves behind, and the separate check of the first failure. No existing assertion is removed or weakened. The only non-local calls are ones the file already makes: SlotStore.PathFor, MetaPathFor, ReadMeta, List and Folder, Host.Frame, FindFirstObjectByType, and the System.IO and Regex APIs. So no new import is needed.

@@ -126,11 +126,16 @@
         Assert.InRange(DateTime.Parse(meta.savedAtUtc, null, DateTimeStyles.RoundtripKind), before, DateTime.UtcNow);
 
         // Out of a room, the metadata falls back to a single name with count 1. Saving the same
-        // run again replaces slot A's copy with the new quicksave.
+        // run again replaces slot A's copy with the new quicksave and rewrites its metadata, save
+        // time included, in place of the first record rather than beside it.
         PhotonNetwork.InRoom = false;
+        var beforeSecond = DateTime.UtcNow;
         Save(A, 4);
         Assert.Equal(File.ReadAllBytes(QuickSave), File.ReadAllBytes(SlotStore.PathFor(A)));
         Assert.Equal(("Me", 1), (string.Join(", ", SlotStore.ReadMeta(A).names), SlotStore.ReadMeta(A).count));
+        Assert.InRange(DateTime.Parse(SlotStore.ReadMeta(A).savedAtUtc, null, DateTimeStyles.RoundtripKind), beforeSecond, DateTime.UtcNow);
+        // One slot is one save file plus one metadata file, so the second save left no extra pair.
+        Assert.Equal(2, Directory.GetFiles(SlotStore.Folder).Length);
     }
 
     [Fact]
@@ -208,8 +213,13 @@
         Assert.Equal(100, modal.GetComponent<Canvas>().sortingOrder);
 
         Click(Rows()[0][1]);
+        // The second confirmation is raised above the list again, and confirming restores the
+        // order to 100 just as cancelling does.
+        modal = UnityEngine.Object.FindFirstObjectByType<Modal>();
+        Assert.True(modal.GetComponent<Canvas>().sortingOrder > List.GetComponent<Canvas>().sortingOrder);
         // Confirming removes both the slot file and its metadata file.
         Click(ModalButton("Delete"));
+        Assert.Equal(100, modal.GetComponent<Canvas>().sortingOrder);
         Assert.False(File.Exists(SlotStore.PathFor(A)) || File.Exists(SlotStore.MetaPathFor(A)));
         var rows = Rows();
         // With no slots left, the list shows one disabled row carrying a message rather than no
@@ -219,11 +229,18 @@
         OpenMenu();
         Assert.False(Continue.gameObject.activeSelf);
 
-        // SlotStore.Delete removes only the slot's own files; the game's quicksave stays.
+        // SlotStore.Delete removes only the slot's own files: slot A's save and metadata go,
+        // while slot B's files and the game's quicksave, which B wrote last, stay unchanged.
         Save(A);
         Save(B);
+        var quick = File.ReadAllBytes(QuickSave);
         SlotStore.Delete(A);
+        Assert.False(File.Exists(SlotStore.PathFor(A)) || File.Exists(SlotStore.MetaPathFor(A)));
+        Assert.True(File.Exists(SlotStore.PathFor(B)) && File.Exists(SlotStore.MetaPathFor(B)));
         Assert.True(File.Exists(QuickSave));
+        Assert.Equal(quick, File.ReadAllBytes(QuickSave));
+        // B already has a slot, so listing finds it alone and adopts nothing from the quicksave.
+        Assert.Single(SlotStore.List());
     }
 
     [Fact]
@@ -234,10 +251,13 @@
         var first = List;
         Click(ListButton("Close"));
         // Unity destroys objects at the end of a frame. Only after Host.Frame does the closed list
-        // compare as false, and the next click builds a new list.
+        // compare as false, both the captured board and the current lookup, and the next click
+        // builds a new list that exists and is not the old one.
         Host.Frame();
+        Assert.False(first);
         Assert.False(List);
         Click(Continue);
+        Assert.True(List);
         Assert.NotSame(first, List);
         Assert.Single(Rows());
     }
@@ -246,12 +266,16 @@
     public void RunId_InvalidOrEmptyLeftAloneAnyGuidFormOneFile()
     {
         // A string that is not a GUID and Guid.Empty are both refused. No slot file is written,
-        // the quicksave is left in place, and each refusal logs once.
+        // the quicksave is left in place, and each refusal logs once. The log is counted after
+        // each save, so one refusal logging twice cannot stand in for the other logging nothing.
+        int Refusals() => Regex.Matches(TestHost.Log, "has no valid run ID").Count;
         Save("not-a-run");
+        Assert.Equal(1, Refusals());
+        Assert.Empty(Directory.GetFiles(SlotStore.Folder));
         Save(Guid.Empty.ToString());
+        Assert.Equal(2, Refusals());
         Assert.True(File.Exists(QuickSave));
         Assert.Empty(Directory.GetFiles(SlotStore.Folder));
-        Assert.Equal(2, Regex.Matches(TestHost.Log, "has no valid run ID").Count);
 
         var g = Guid.NewGuid();
         // The braced upper-case form and the digits-only form of one GUID map to the same pair of
@@ -345,6 +369,14 @@
         File.WriteAllText(SlotStore.PathFor(A), "{ not a save");
         Click(board);
         Assert.Contains("could not be loaded: " + A, TestHost.Log);
+        // The first failure is checked on its own: it copied the broken slot over the quicksave
+        // without a copy error, and after a frame the list is still open in the main menu, so the
+        // second click below still acts on a live board.
+        Assert.Equal("{ not a save", File.ReadAllText(QuickSave));
+        Assert.DoesNotContain("could not be copied", TestHost.Log);
+        Host.Frame();
+        Assert.True(List);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
         File.Delete(SlotStore.PathFor(A));
         Click(board);
@@ -374,13 +406,18 @@
         Save(A);
         SetUpAgain();
         Assert.True(Continue.gameObject.activeSelf);
+        // Shown again by the hook, the sign sits between play and quit in both directions.
+        Assert.Same(Continue, play.navigation.selectOnUp);
+        Assert.Same(Continue, quit.navigation.selectOnDown);
         foreach (var file in Directory.GetFiles(SlotStore.Folder)) File.Delete(file);
         // The quicksave is deleted too, because listing could otherwise adopt it as a slot and
         // keep the sign shown.
         File.Delete(QuickSave);
         SetUpAgain();
         Assert.False(Continue.gameObject.activeSelf);
+        // Hidden again, play and quit link straight to each other in both directions once more.
         Assert.Same(quit, play.navigation.selectOnUp);
+        Assert.Same(play, quit.navigation.selectOnDown);
         // A hidden sign loses its click handler, so clicking it opens no list.
         Click(Continue);
         Assert.False(List);
